RunReport in the service test helpers hides how the job ended. If the report job throws, the helper returns normally as if the run had succeeded. The test then goes on to check exports or mail that never came, and fails later with an unrelated message, sometimes only after a 30-second mail wait. If the job is vetoed, it never runs, and the helper waits the full 60 seconds before reporting that the job did not finish. RunReport should fail right away, with the job's own error when the job threw, and with a clear message when the job was vetoed.

RunReport schedules a one-off CrystalDeliveryProcess job on the shared scheduler. It adds a JobDoneListener matched to that job's key and blocks on listener.Done for up to 60 seconds. The listener's JobWasExecuted receives a jobException argument, and its comment says outright that it is ignored: "success and failure both release the waiter." JobExecutionVetoed is a bare Task.CompletedTask, so a veto never sets Done. The helper therefore tells apart only two outcomes, "finished" and "timed out". A run that failed looks exactly like one that succeeded.

That matters because of how the callers use the result. After RunReport they assert on exported files or wait on smtp.Message for 30 seconds. Take a job that throws part way through, for example on a bad report source. Quartz probably hands the listener a JobExecutionException wrapping the error. Today Done is set, the wait returns true, and RunReport returns. A mail test then sits for 30 seconds and fails on Assert.True(false), with no trace of the real cause. With the fix, RunReport rethrows that JobExecutionException as soon as the wait returns, and the test fails at the run with the job's stack. Whether CrystalDeliveryProcess lets its exceptions escape at all, or catches and logs some of them itself, still has to be checked. For whatever does escape, this is where it should surface.

For a veto, the present code waits the full 60 seconds and throws TimeoutException("The report job did not finish."), which is misleading. After the fix, JobExecutionVetoed records the veto and sets Done. RunReport then throws InvalidOperationException("The report job was vetoed and never ran.") without waiting out the timeout. Quartz probably does not call JobWasExecuted after a veto, so the veto callback has to release the waiter itself.

The listener gets two plain fields, Failure and Vetoed, which the scheduler thread writes before calling Done.Set(). The test thread reads them only after Done.Wait returns true. The ManualResetEventSlim set/wait pair orders those accesses, so no extra locking is needed. On the timeout path the fields are never read. The existing TimeoutException stays first and unchanged, so a job that really hangs is still reported the same way.

For rethrowing I use ExceptionDispatchInfo.Capture(...).Throw(), the way OnOwnThread already does. An assertion or error from inside the job then shows up with its original stack, not wrapped in a helper exception that buries it. I rethrow the JobExecutionException itself and do not dig out an inner exception. How deep Quartz nests the original error is something I would rather not depend on, and the chain stays intact for anyone reading the failure. Wrapping everything in a new exception type was the other option the code suggests. It adds a layer and gains nothing, since the test runner prints inner exceptions anyway.

Both new throws sit inside the existing try, so the finally still removes the listener by name whatever happens. The shared scheduler is left as clean as before. Callers that pass a good report see no difference. The wait returns, Failure is null, Vetoed is false, and RunReport returns as it does now.

Several comments become false and need mending: the file's header sentence describing RunReport, the RunReport summary, the comment above the wait (which should now mention the veto path), the doc comment on Done ("set once when the job ends"), and the ignored-jobException comment in JobWasExecuted. Nothing in SalesReport, Insert, OnOwnThread or the SMTP server is involved.

A test should pin down three things. A report pointing at a nonexistent source file, assuming the job lets that error out, should make RunReport throw JobExecutionException promptly rather than return. The sample report should still run to completion without throwing. A trigger listener that vetoes the job should produce the InvalidOperationException well inside the 60-second window.

@@ -3,9 +3,9 @@
  * INSERT from column/value pairs and reads back the new identity, and SalesReport, Destination and
  * Option layer REPORT, PARAMETER, EXPORT_DIRECTORY and EXPORT_OPTION rows on top of it. RunReport
  * takes the default Quartz scheduler, schedules a one-off CrystalDeliveryProcess job for a report
- * id, and blocks on a job listener until the job ends or 60 seconds pass. OpenHandles counts this
- * process's descriptors open on a path, OnOwnThread isolates WCF work on a throwaway thread, and
- * LoopbackSmtpServer collects the DATA text of one SMTP session.
+ * id, blocks on a job listener until the job ends or 60 seconds pass, and fails when the job threw
+ * or was vetoed. OpenHandles counts this process's descriptors open on a path, OnOwnThread isolates
+ * WCF work on a throwaway thread, and LoopbackSmtpServer collects the DATA text of one SMTP session.
  */
 using System;
 using System.Collections.Specialized;
@@ -145,7 +145,10 @@
             return scheduler;
         }
 
-        /// <summary>Runs the service's job for the report once, now, and waits until it is done.</summary>
+        /// <summary>
+        /// Runs the service's job for the report once, now, and waits until it is done. Throws what
+        /// the job threw, or an InvalidOperationException if the job was vetoed.
+        /// </summary>
         public static void RunReport(int reportId)
         {
             IScheduler scheduler = Scheduler();
@@ -161,10 +164,21 @@
                 // A StartNow trigger with no repeat fires the job once, immediately.
                 scheduler.ScheduleJob(job, TriggerBuilder.Create().StartNow().Build()).Wait();
                 // A job that throws still ends the wait, because JobWasExecuted is called either
-                // way. If no signal comes within 60 seconds, the wait becomes a TimeoutException.
+                // way, and so does a vetoed job through JobExecutionVetoed. If no signal comes
+                // within 60 seconds, the wait becomes a TimeoutException.
                 if (!listener.Done.Wait(TimeSpan.FromSeconds(60)))
                 {
                     throw new TimeoutException("The report job did not finish.");
+                }
+                if (listener.Vetoed)
+                {
+                    throw new InvalidOperationException("The report job was vetoed and never ran.");
+                }
+                // The job's own failure is rethrown as Quartz reported it, with its stack trace,
+                // so a test that runs a failing job fails here instead of checking missing output.
+                if (listener.Failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(listener.Failure).Throw();
                 }
             }
             finally
@@ -178,19 +192,34 @@
         private sealed class JobDoneListener : IJobListener
         {
             /// <summary>
-            /// Set once when the job ends and never reset, since each run builds its own listener.
+            /// Set once when the job ends or is vetoed and never reset, since each run builds its
+            /// own listener.
             /// </summary>
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
 
+            /// <summary>What the job threw, or null. Written before Done is set.</summary>
+            public JobExecutionException Failure;
+
+            /// <summary>Whether the job was vetoed and never ran. Written before Done is set.</summary>
+            public bool Vetoed;
+
             public string Name => "ServiceTests";
 
             public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default) => Task.CompletedTask;
 
-            public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default) => Task.CompletedTask;
+            public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default)
+            {
+                // A vetoed job never reaches JobWasExecuted, so the waiter is released here.
+                Vetoed = true;
+                Done.Set();
+                return Task.CompletedTask;
+            }
 
             public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default)
             {
-                // jobException is not looked at, so success and failure both release the waiter.
+                // jobException is kept for the waiter to rethrow, and is null when the job
+                // succeeded. Either way the waiter is released.
+                Failure = jobException;
                 Done.Set();
                 return Task.CompletedTask;
             }
